Every scene config must repeat its own refs entry for objects that several scenes share. A scene that uses a $-prefixed target without listing it in its own refs makes loading fail. The drama config should accept refs declared once at the top level and available to every scene. A scene should still be able to override any of them with its own mapping.

Init reads refs only from each entry under configs. For each scene it clears refsDict and fills it from that scene's refs object. The parseSteps closure then looks up every $-prefixed target in that dictionary. If a scene points at the same object as another scene, say a door or the player, it has to copy the same name-to-path pair into its own refs. If it leaves the pair out, refsDict[stepVo.Name] throws KeyNotFoundException and Init aborts. The root object already holds one shared map, self_defined, so a root-level refs map fits the format.

I parse the root refs once into a local dictionary next to refsDict, in the same way self_defined is read. After refsDict.Clear() for each scene, I copy the shared entries in first and then apply the scene's own refs. Later writes win, so a scene can override a shared name. I considered changing parseSteps to fall back to a second dictionary on a miss. That would mean touching both branches of the lambda, because the target resolution is duplicated there. Seeding refsDict keeps the lambda untouched and gives one lookup path.

Edge cases: when the root has no refs key, the shared dictionary stays empty, so every existing config behaves exactly as today. A name that appears in neither map still throws KeyNotFoundException, as it does now. Step Name is still the stripped $ name, so GetAnimControllerAssetName and its self_defined lookup are unaffected. Because refsDict is cleared per scene, one scene's overrides do not leak into the next. The header comment and the comment on refsDict describe refs as purely per scene, so I update both. A test should pin down three cases: a shared name resolving in a scene without refs, a scene override winning, and the override not carrying over to a later scene.

Example: the root has refs {"door": "Prison/Door"}, and scene prison has no refs but a step with target "$door". Today that step throws. With the shared map it gets Name "door" and Target "Prison/Door". If scene outdoor has refs {"door": "Outdoor/Gate"}, its "$door" step gets Target "Outdoor/Gate". A prison scene parsed after it still resolves to "Prison/Door".

@@ -2,8 +2,9 @@
  * Loads the drama configuration from the Configs/dramas JSON text asset and answers lookups over
  * it. Init reads an optional self_defined map from names to value lists. Then, for each scene
  * config, it builds a default drama tagged scene_default plus the listed dramas, parsing step
- * arrays recursively and resolving $-prefixed targets through that scene's refs. Tag lookups and
- * animator controller names come from this data, so Init must run before any of them.
+ * arrays recursively and resolving $-prefixed targets through that scene's refs, on top of the
+ * optional top-level refs shared by all scenes. Tag lookups and animator controller names come
+ * from this data, so Init must run before any of them.
  * ShowDramaAnimDialog plays a blind transition, then opens the dialog type that matches the
  * drama's scene.
  */
@@ -47,8 +48,16 @@
         }
         dramaListVO = new DramaListVO();
         dramaListVO.Dramas = new List<DramaVO>();
-        // Cleared and refilled for each scene, so the parseSteps closure resolves $ names against
-        // the scene being parsed.
+        // Top-level refs shared by every scene; a scene's own refs override entries with the same name.
+        Dictionary<string, string> sharedRefsDict = new Dictionary<string, string>();
+        if (rootNode["refs"] != null) {
+            foreach (var item in rootNode["refs"].AsObject) {
+                var pair = (KeyValuePair<string, JSONNode>)item;
+                sharedRefsDict[pair.Key] = pair.Value;
+            }
+        }
+        // Cleared and refilled for each scene from the shared refs and then the scene's own refs, so
+        // the parseSteps closure resolves $ names against the scene being parsed.
         Dictionary<string, string> refsDict = new Dictionary<string, string>();
         string sceneName = null;
         // Declared as null first so the lambda can call itself for nested next arrays.
@@ -116,6 +125,9 @@
             sceneName = configNode["scene"].Value;
 
             refsDict.Clear();
+            foreach (var sharedRef in sharedRefsDict) {
+                refsDict[sharedRef.Key] = sharedRef.Value;
+            }
             if (configNode["refs"] != null) {
                 foreach (var item in configNode["refs"].AsObject) {
                     var pair = (KeyValuePair<string, JSONNode>)item;
